Signing a package always writes the result next to the input as a "_signed" copy and reports nothing back. The caller cannot choose where the signed file goes, cannot follow the signapk output, and cannot tell whether signing produced anything. A non-apk/zip input is also skipped silently. Signing should also be possible to an explicit destination, including with the test keys. That call should create the target folder, refuse a destination that is the input itself, replace any earlier file there, and report whether a signed file was produced. The existing signing calls must behave exactly as today.

Today `Sign(localPath, publickey, privatekey)` does everything in one body. It checks that the three arguments are non-empty and that all three files exist. It then builds a `FileInfo` and returns silently when the extension is empty or does not end in "apk" or "zip". It builds the output path with a case-insensitive `Regex.Replace` that inserts "_signed" before the extension. Finally it calls `Exec` with the four quoted paths, a `null` response handler and a timeout of -1, and it discards whatever `Exec` returns. `SignWithTestKeys` checks that `localPath` is non-empty and then forwards to it with `PATH_PUBLIC_TEST_KEY` and `PATH_PRIVATE_TEST_KEY`.

That leaves three gaps, and all of them concern the class's own job of signing a package. First, the destination is fixed. A caller who wants the signed package in a build output folder has to sign it next to the source and then move it, and has to know the "_signed" naming rule. Second, the response handler plumbing already exists in `Exec` and in the public `Execute` overloads, but `Sign` hard-codes `null`, so nobody can watch what signapk prints. Third, `Sign` returns `void`. An input that is neither apk nor zip and a real signing run look identical to the caller, and a run where java fails gives the caller no signal either.

I want a second `Sign` overload that takes an explicit `outputPath` and an optional `ProcessResponseEventHandler`, and returns a `bool`. I also want a matching `SignWithTestKeys(localPath, outputPath, responseEventHandler)`. The existing three-argument `Sign` and one-argument `SignWithTestKeys` keep their `void` signatures and their behaviour. Existing callers call `SignWithTestKeys(_apk)` and expect the same exceptions as now, and changing a return type would break binary compatibility anyway.

An alternative the code suggests is simply adding an optional `outputPath = null` parameter to the existing `Sign`. That changes the method's signature for compiled callers. It also mixes two return contracts, because the old form has nothing to report and the new form does. Separate overloads avoid both problems, and overload resolution stays clean. A three-string call binds exactly to the old method, because the new one needs a fourth required string. A one-string `SignWithTestKeys` call likewise binds to the old one.

To share logic without duplicating it, I pull the pieces out of the old body into private helpers. `ValidateSignArguments` does the six checks in the same order and with the same `ExFactory` calls. `IsSignable` is the extension test. `GetDefaultOutputPath` is the unchanged regex replacement. `RunSignApk` builds the quoted argument string and calls `Exec` with -1. The old `Sign` becomes: validate, return if not signable, run with the default path and a `null` handler. The order is preserved, so a missing input file with no extension still throws before the extension check is ever reached. That matches the old ordering.

The new overload validates the same three arguments and then rejects an empty `outputPath` through `ExFactory.ArgumentNullOrEmpty`, as every other string argument in the class is checked. If the input is not signable it returns `false` instead of returning silently. That is the "nothing to be done" case made visible to the caller.

Next comes the destination handling. I resolve `outputPath` with `Path.GetFullPath` and compare it against the full input path with `StringComparison.OrdinalIgnoreCase`. The class targets `java.exe`, so it is a Windows tool, and paths there are case-insensitive. If the two paths match, signapk would be reading and writing the same file, so I throw an `ArgumentException` naming `outputPath`. The old overload can never hit this, because its default path always carries the extra "_signed". The parent directory of the full output path is created with `Directory.CreateDirectory`, which is a no-op when it exists, so a caller can point at a fresh build folder.

The `bool` must mean something, so I delete any existing file at the output path before running signapk and then return `File.Exists` on that path. Without the deletion, a leftover signed file from an earlier run would make a failed run look successful. Comparing timestamps instead would depend on file system time resolution, which is coarse on some volumes, so deletion is the more reliable choice.

This deletion is a behaviour a caller will notice: a failed run leaves no file at the destination. I document it on the `outputPath` parameter. I confine it to the new overload only. The old overload never deletes anything, so its observable behaviour is exactly as before.

The post-run `File.Exists` check assumes that `Exec`, through `General.ExecuteBGv2`, has run the process to completion by the time it returns. The existing `Sign` already relies on that, because it discards the returned enumerable and still expects a signed file. So this is probably how `ExecuteBGv2` behaves, and I keep the same call pattern rather than enumerating the result. The timeout stays at -1 in `RunSignApk`, exactly as the old body passed it. The only difference in the new path is that the caller's handler is forwarded instead of `null`.

Here is an example. `Sign(@"C:\apps\Demo.APK", pub, priv)` today signs into `C:\apps\Demo_signed.APK`, since the escaped ".APK" is replaced at the end of the string. It still does so, because `GetDefaultOutputPath` keeps the same regex. `Sign(@"C:\apps\Demo.APK", pub, priv, @"C:\out\demo.apk")` creates `C:\out` if it is missing and removes any earlier `C:\out\demo.apk`. It then runs signapk with that path as the fourth argument and returns `true` when the file appears. `Sign(@"C:\apps\readme.txt", pub, priv, @"C:\out\x.txt")` returns `false` without starting java. `Sign(@"C:\apps\Demo.APK", pub, priv, @"c:\APPS\demo.apk")` throws `ArgumentException`.

There are a few edge cases. A relative `outputPath` is resolved against the current directory by `GetFullPath`, and the resolved path is what gets quoted and passed to signapk, so java receives an absolute path regardless of its working directory. A drive root as the output is impossible in practice. Still, `GetDirectoryName` returning null or empty is guarded before `CreateDirectory`. The key paths themselves may equal the output path, but I do not guard that, because the input-equals-output case is the one signapk cannot survive in place.

The new `SignWithTestKeys` overload checks `localPath` with the same `ExFactory` call as the existing one and forwards to the new `Sign` with the two test key paths. A missing java therefore still surfaces wherever it surfaces today, probably inside `ExecuteBGv2`, so the test expecting a `FileNotFoundException` from the one-argument form is unaffected.

Tests should pin down four things. The default path is still "_signed" plus the original extension, with its original case. Signing to a new folder creates it and returns `true`. A non-apk input returns `false` and leaves no output. Passing the input path, in different letter case, as the output throws `ArgumentException`. A test should also place a dummy file at the destination, run a signing that cannot succeed, and assert both the `false` result and that the dummy file is gone.

@@ -146,6 +146,74 @@
     /// <param name="publickey">Full path to the public key.</param>
     /// <param name="privatekey">Full path to the private key.</param>
     public void Sign(string localPath, string publickey, string privatekey)
+    {
+        ValidateSignArguments(localPath, publickey, privatekey);
+        if(!IsSignable(localPath))
+            return; // nothing to be done
+        RunSignApk(localPath, publickey, privatekey, GetDefaultOutputPath(localPath), null);
+    }
+
+    /// <summary>Sign the <c>*.apk</c> file with test keys.</summary>
+    /// <param name="localPath">Full path to the apk file.</param>
+    public void SignWithTestKeys(string localPath)
+    {
+        if(string.IsNullOrEmpty(localPath))
+            throw ExFactory.ArgumentNullOrEmpty(nameof(localPath), typeof(string));
+        Sign(localPath, PATH_PUBLIC_TEST_KEY, PATH_PRIVATE_TEST_KEY);
+    }
+
+    /// <summary>Sign the <c>*.apk</c> file and write the signed package to the specified path.</summary>
+    /// <param name="localPath">Full path to the apk file.</param>
+    /// <param name="publickey">Full path to the public key.</param>
+    /// <param name="privatekey">Full path to the private key.</param>
+    /// <param name="outputPath">Path to the signed output file. A file already existing at this path is removed before signing.</param>
+    /// <param name="responseEventHandler">The event raised when the signapk process has issued a response.</param>
+    /// <returns><see langword="true"/> if the signed file was written to <paramref name="outputPath"/>; <see langword="false"/> if the file is not an <c>*.apk</c> or <c>*.zip</c> package or no signed file was produced.</returns>
+    /// <exception cref="ArgumentNullException">An argument is <see langword="null"/> or <see cref="string.Empty"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="outputPath"/> refers to the input file.</exception>
+    public bool Sign(string localPath, string publickey, string privatekey, string outputPath, ProcessResponseEventHandler? responseEventHandler = null)
+    {
+        ValidateSignArguments(localPath, publickey, privatekey);
+        if(string.IsNullOrEmpty(outputPath))
+            throw ExFactory.ArgumentNullOrEmpty(nameof(outputPath), typeof(string));
+        if(!IsSignable(localPath))
+            return false; // nothing to be done
+        string fullOutputPath = Path.GetFullPath(outputPath);
+        if(string.Equals(Path.GetFullPath(localPath), fullOutputPath, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("The output path must differ from the input file path.", nameof(outputPath));
+        string? outputDirectory = Path.GetDirectoryName(fullOutputPath);
+        if(!string.IsNullOrEmpty(outputDirectory))
+            Directory.CreateDirectory(outputDirectory);
+        if(File.Exists(fullOutputPath))
+            File.Delete(fullOutputPath); // a stale result must not be reported as success
+        RunSignApk(localPath, publickey, privatekey, fullOutputPath, responseEventHandler);
+        return File.Exists(fullOutputPath);
+    }
+
+    /// <summary>Sign the <c>*.apk</c> file with test keys and write the signed package to the specified path.</summary>
+    /// <param name="localPath">Full path to the apk file.</param>
+    /// <param name="outputPath">Path to the signed output file. A file already existing at this path is removed before signing.</param>
+    /// <param name="responseEventHandler">The event raised when the signapk process has issued a response.</param>
+    /// <returns><see langword="true"/> if the signed file was written to <paramref name="outputPath"/>; otherwise <see langword="false"/>.</returns>
+    public bool SignWithTestKeys(string localPath, string outputPath, ProcessResponseEventHandler? responseEventHandler = null)
+    {
+        if(string.IsNullOrEmpty(localPath))
+            throw ExFactory.ArgumentNullOrEmpty(nameof(localPath), typeof(string));
+        return Sign(localPath, PATH_PUBLIC_TEST_KEY, PATH_PRIVATE_TEST_KEY, outputPath, responseEventHandler);
+    }
+
+    private IEnumerable<string> Exec(string cmd, ProcessResponseEventHandler? responseEventHandler = null, int timeout = 0)
+    {
+        if(string.IsNullOrEmpty(cmd))
+            throw ExFactory.ArgumentNullOrEmpty(nameof(cmd), typeof(string));
+        timeout = timeout == 0 ? CmdTimeout : timeout;
+        return General.ExecuteBGv2(PATH_JAVA,
+            "-jar " + UPath.Quote(PATH_JAR, 2, false) + " " + cmd,
+            responseEventHandler,
+            timeout);
+    }
+
+    private static void ValidateSignArguments(string localPath, string publickey, string privatekey)
     {
         if(string.IsNullOrEmpty(localPath))
             throw ExFactory.ArgumentNullOrEmpty(nameof(localPath), typeof(string));
@@ -159,37 +227,29 @@
             throw ExFactory.FileNotFound(publickey);
         if(!File.Exists(privatekey))
             throw ExFactory.FileNotFound(privatekey);
-        FileInfo finfo = new(localPath);
-        if(string.IsNullOrEmpty(finfo.Extension))
-            return; // nothing to be done
-        if(!finfo.Extension.EndsWith("apk", StringComparison.OrdinalIgnoreCase) &&
-            !finfo.Extension.EndsWith("zip", StringComparison.OrdinalIgnoreCase))
-            return; // nothing to be done
-        string outputPath = Regex.Replace(localPath, Regex.Escape(finfo.Extension) + "$",
-            "_signed" + finfo.Extension, RegexOptions.IgnoreCase);
+    }
+
+    private static bool IsSignable(string localPath)
+    {
+        string extension = new FileInfo(localPath).Extension;
+        if(string.IsNullOrEmpty(extension))
+            return false;
+        return extension.EndsWith("apk", StringComparison.OrdinalIgnoreCase) ||
+            extension.EndsWith("zip", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetDefaultOutputPath(string localPath)
+    {
+        string extension = new FileInfo(localPath).Extension;
+        return Regex.Replace(localPath, Regex.Escape(extension) + "$",
+            "_signed" + extension, RegexOptions.IgnoreCase);
+    }
+
+    private void RunSignApk(string localPath, string publickey, string privatekey, string outputPath, ProcessResponseEventHandler? responseEventHandler)
+    {
         Exec($"{UPath.Quote(publickey, 2, false)} " +
             $"{UPath.Quote(privatekey, 2, false)} " +
             $"{UPath.Quote(localPath, 2, false)} " +
-            $"{UPath.Quote(outputPath, 2, false)}", null, -1);
-    }
-
-    /// <summary>Sign the <c>*.apk</c> file with test keys.</summary>
-    /// <param name="localPath">Full path to the apk file.</param>
-    public void SignWithTestKeys(string localPath)
-    {
-        if(string.IsNullOrEmpty(localPath))
-            throw ExFactory.ArgumentNullOrEmpty(nameof(localPath), typeof(string));
-        Sign(localPath, PATH_PUBLIC_TEST_KEY, PATH_PRIVATE_TEST_KEY);
-    }
-
-    private IEnumerable<string> Exec(string cmd, ProcessResponseEventHandler? responseEventHandler = null, int timeout = 0)
-    {
-        if(string.IsNullOrEmpty(cmd))
-            throw ExFactory.ArgumentNullOrEmpty(nameof(cmd), typeof(string));
-        timeout = timeout == 0 ? CmdTimeout : timeout;
-        return General.ExecuteBGv2(PATH_JAVA,
-            "-jar " + UPath.Quote(PATH_JAR, 2, false) + " " + cmd,
-            responseEventHandler,
-            timeout);
+            $"{UPath.Quote(outputPath, 2, false)}", responseEventHandler, -1);
     }
 }
